Five repositories whose keys the database generates each spell out the key column "ID" as a bare string. The rule that these tables share one key column, read back after insert, is documented only in the file header. Name that column once, next to the rule, so a new repository cannot get it wrong by typo. Table mappings and behaviour must stay exactly as they are.

Every repository here picks its table and key column in its constructor initializer. CustomButtonsRepository, TenderEntryRepository, TransactionRepository, CayanPayPaymentRepository and ItemRepository all pass the literal "ID" and leave keyGenerated at its default. ConfigurationRepository and the nested RestaurantItemRepository name their own key columns, "Key" and "ItemID", and pass keyGenerated: false. So "ID" is not a per-table choice. It is the one column that every generated-key table uses. Yet it appears five times as an unexplained string, and the policy behind it lives only in the comment at the top of the file. A misspelt "Id" in a future repository would still compile and would only fail once an insert tried to read the key back.

I also considered an intermediate generic base class that takes only the table name and supplies "ID" itself. The constructors suggest it, since five of them differ only in the table string. But that class would have to repeat whatever constraints Repository<TEntity> places on its type parameter, which are defined elsewhere, and it would put a new type into the hierarchy of public classes. Those classes are registered by interface in the host, constructed directly in TransactionExtensions and in the tests, and ItemRepository overrides GenerateNew and Insert. A named constant removes the repeated literal and gives the policy one documented home. It leaves every class, its base type and its constructor signature exactly as they are.

The constant belongs in a small internal static class placed after the interfaces, carrying a summary that states the rule: the database generates this column's value and the insert reads it back. The five generated-key constructors then pass the constant in place of "ID". Because a const string is substituted at compile time, each base call receives the same argument as today. CustomButtonsRepository still calls base with ("CustomButtons", "ID"), and ItemRepository still calls base with ("Item", "ID"). The inserted entity's ID is still filled in before ItemRepository copies it into RestaurantItem.ItemID. Nothing about insert order, keys or SQL changes.

The caller-keyed tables stay as they are on purpose. "Key" and "ItemID" are specific to their tables and are not shared, so a constant would add a name without removing any duplication. Their keyGenerated: false arguments already mark them as the exception, and the constant's summary points that out, so the contrast is visible where a reader meets it. The file header's description of which keys are read back stays accurate. The ItemRepository comments still hold, because the base insert still reads back the generated ID.

Callers notice nothing: names, interfaces and behaviour are unchanged. A test that is worth keeping, or adding if it is missing, inserts through CustomButtonsRepository and through ItemRepository and checks that the generated ID comes back nonzero. For the item it also checks that RestaurantItem.ItemID equals that ID. This pins down that the generated-key mapping still reaches the right column.

@@ -31,9 +31,18 @@
 
     public interface ICayanPayPaymentAdjustmentRepository { }
 
+    /// <summary>
+    /// Key column shared by every table whose key the database generates; the insert reads it back.
+    /// Tables keyed by the caller name their own column and pass keyGenerated false instead.
+    /// </summary>
+    internal static class KeyColumns
+    {
+        public const string GeneratedId = "ID";
+    }
+
     public class CustomButtonsRepository : Repository<CustomButtonEntity>, ICustomButtonsRepository
     {
-        public CustomButtonsRepository() : base("CustomButtons", "ID") { }
+        public CustomButtonsRepository() : base("CustomButtons", KeyColumns.GeneratedId) { }
     }
 
     public class ConfigurationRepository : Repository<ConfigurationEntity>, IConfigurationRepository
@@ -47,17 +56,17 @@
 
     public class TenderEntryRepository : Repository<TenderEntryEntity>, ITenderEntryRepository
     {
-        public TenderEntryRepository() : base("TenderEntry", "ID") { }
+        public TenderEntryRepository() : base("TenderEntry", KeyColumns.GeneratedId) { }
     }
 
     public class TransactionRepository : Repository<TransactionEntity>, ITransactionRepository
     {
-        public TransactionRepository() : base("Transaction", "ID") { }
+        public TransactionRepository() : base("Transaction", KeyColumns.GeneratedId) { }
     }
 
     public class CayanPayPaymentRepository : Repository<VelraTecPaymentEntity>, ICayanPayPaymentRepository
     {
-        public CayanPayPaymentRepository() : base("VelraTecPayment", "ID") { }
+        public CayanPayPaymentRepository() : base("VelraTecPayment", KeyColumns.GeneratedId) { }
     }
 
     /// <summary>
@@ -71,7 +80,7 @@
         /// </summary>
         private readonly ITableMap restaurantItems = new RestaurantItemRepository();
 
-        public ItemRepository() : base("Item", "ID") { }
+        public ItemRepository() : base("Item", KeyColumns.GeneratedId) { }
 
         /// <summary>
         /// Create items here rather than with new: Insert dereferences RestaurantItem, which a bare
